The save prompt does not adapt to the message it is given. The caller supplies the text, but the dialog keeps the size it was laid out with, so a message with a long record name, a path or a wordy translation can be cut off, and the user has to answer yes or no to half a question. The whole message should be readable: the dialog should become as large as its message requires, without leaving the screen, and stay roughly centred where it opened. If even a full screen is too small, the cut should be visible. Messages that already fit must look as they do today.

The dialog takes its message from outside. The LabelText setter does one thing, which is to assign label1.Text, and the Load handler is empty. So in these lines nothing ever relates the length of the message to the size of the label or of the form. Whatever size the layout gives label1 is the size the message has to live in.

That matters because the message is not a constant. The record editor passes a string of its own, sBoxText, into LabelText, and such a string probably carries a name or a location the user chose. The resource text that label1 starts with says nothing about how long the replacement is going to be. A label of fixed size simply stops drawing at its edge, and the user gets no hint that a sentence went missing. For a prompt about where work is saved, the missing end may be the very part that matters.

The simplest alternative is to make the label and the form larger in the resources. That only moves the limit, and it leaves a short question floating in an oversized window. Turning on AutoSize for the label is also tempting, but an auto-sized label without a width limit runs out to the right on one line, and the form and button panel still do not follow. I prefer to measure the message and grow the dialog by exactly what is missing.

For measuring I use label1.GetPreferredSize with the label's width and an open height. The label then answers with its own font, padding and text settings, so the measurement agrees with what it later draws. Measuring the string separately would mean repeating those settings and keeping them in step.

The moment of measuring is important. The setter normally runs before the dialog is shown, when the form may not yet be scaled for the user's font. I therefore record the designed client size, message size and button panel position in the Load handler, where scaling is done and the caller's text is in place, and fit the dialog there. Before that point the setter only stores the text, as it does now. After it, the setter fits again, so changing the message of an open dialog also works.

Load can run again when the same instance is shown modally a second time. If the handler recorded the sizes every time, a dialog that had grown once would take its grown size for the designed one and never shrink back. The layoutTaken flag prevents that: the sizes are recorded once, and every fit starts from them. A short message following a long one gets the designed dimensions again.

Take an example, assuming a label of 300 by 40 in a client area of 340 by 110, a window of 346 by 139, and a message that wraps to 300 by 65. Under the present lines the label stays 40 high and the last 25 pixels of text are not drawn. Under the new lines the message area becomes 300 by 65, the client area 340 by 135, and the button panel moves down by 25. The window moves up by 12, half the growth in whole pixels.

The second example is one long path, which has no place to wrap. Say the label reports 420 by 52 when asked about a width of 300. Today the right end of the path is cut. With the new lines the width becomes 420 and the label is measured again, because the text around the path now needs fewer lines. If that gives 39, the height stays at the designed 40, the client area becomes 460 by 110, and the window moves left by 60.

Growth needs a ceiling. The largest message area is the working area of the screen minus everything around the message: window frame, margins and buttons. With the same sizes on a working area of 1920 by 1040 that leaves 1874 by 941. If the text is too tall for that at its current width, I use the full available width before giving up, since a wide dialog is better than a lost sentence. If it still does not fit, AutoEllipsis marks the cut and offers the full text as a tooltip. It is cleared before measuring so that an earlier long message cannot influence the next one.

Position needs care too. A modal form that centres itself does so before the Load event reaches the handler, so growing there would push the dialog down and to the right of centre. Moving it back by half the change keeps the centre where it was, to within a pixel, and clamping to the working area keeps the title bar and buttons reachable when the dialog opens near an edge. I take the screen from the form's bounds rather than from the control, because asking for the control's screen would create a window handle if LabelText is set between two showings.

The layout lives in resources, so I avoid assuming how the controls are docked. After the client area changes, I set label1's size and panel1's top explicitly. If the two are docked or anchored to follow the form, these assignments match what the layout engine has already done; if they are not, the assignments do the work. I do assume that the panel sits under the message, which is probably so, and that the label is not auto-sized in the resources. Both should be checked there before this goes in.

When a message already fits, both computed dimensions come out as the designed ones, the change in client size is empty, and ResizeAroundMessage returns before it touches size or position. Callers keep compiling unchanged: LabelText keeps its type and its getter, and the constructor call that the record editor and the application desktop both make takes no new arguments. The only thing they notice is a larger window when the text needs one.

I spell out the System.Drawing types in full. The file already writes many of its form types that way, and it avoids any clash with names from the other imported libraries. Centring, ceiling and measuring stay private to the dialog, since no caller has a reason to control them.

A test should create the dialog, set a short text, show it and compare its client size with the designed one. It should then set a text of many lines and check that label1 is at least as high as its preferred height, that panel1 starts no higher than the label ends, and that the bounds lie inside the working area. Setting the short text again should restore the designed client size, both while the dialog is open and across a second showing. A text far too long for any screen should leave the dialog within the working area with AutoEllipsis on.

@@ -3,6 +3,9 @@
  * closes with DialogResult.Yes and IDCANCEL with DialogResult.No. The help button and F1 both open
  * context help keyed on the form's Tag, "SaveLocalOrOnlinePromptDlg", and neither closes the
  * dialog.
+ *
+ * The resources give the smallest size of the dialog. A message that needs more room makes it
+ * grow, up to the working area of the screen; see FitToMessage.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,7 @@
 namespace Connex
 {
     /// <summary>
-    /// Summary description for SaveLocalOrOnlinePromptDlg.
+    /// Yes/no prompt that sizes itself to the message given in LabelText.
     /// </summary>
     public class SaveLocalOrOnlinePromptDlg : System.Windows.Forms.Form
 	{
@@ -31,6 +34,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// The layout as the resources define it, taken in the Load handler. Every fit starts from
+		// these values, so a short message after a long one gets the designed dialog back.
+		private System.Drawing.Size designedClientSize;
+		private System.Drawing.Size designedMessageSize;
+		private int designedButtonsTop;
+
+		/// <summary>
+		/// True once the designed layout has been taken. Until then LabelText only stores the text.
+		/// </summary>
+		private bool layoutTaken = false;
 
         //
         // Constructor
@@ -134,11 +148,73 @@
 			// Because the constructor runs InitializeComponent first, a value set here replaces
 			// the resource text on label1.
 			get { return label1.Text; }
-			set { label1.Text = value; }
+			set
+			{
+				label1.Text = value;
+
+				if (layoutTaken)
+				{
+					FitToMessage();
+				}
+			}
 		}
 
 		private void SaveLocalOrOnlinePromptDlg_Load(object sender, System.EventArgs e)
 		{
+			// Load comes again when the same dialog is shown a second time, and by then it may
+			// have grown, so the designed layout is taken only once.
+			if (!layoutTaken)
+			{
+				designedClientSize = this.ClientSize;
+				designedMessageSize = label1.Size;
+				designedButtonsTop = panel1.Top;
+				layoutTaken = true;
+			}
+
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// Sizes the dialog so that the whole message shows. The message area never gets smaller
+		/// than designed, and it grows only as far as the working area of the screen allows.
+		/// </summary>
+		private void FitToMessage()
+		{
+			System.Drawing.Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+			// Everything around the message: window frame, margins and buttons.
+			System.Drawing.Size surround = (this.Size - this.ClientSize) + (designedClientSize - designedMessageSize);
+			System.Drawing.Size largest = workingArea.Size - surround;
+
+			// An ellipsis left from an earlier message must not influence the measuring.
+			label1.AutoEllipsis = false;
+
+			// A long word such as a path does not wrap, so it can need more than the designed width.
+			System.Drawing.Size needed = MeasureMessage(designedMessageSize.Width);
+			int width = Math.Max(designedMessageSize.Width, Math.Min(needed.Width, largest.Width));
+			needed = MeasureMessage(width);
+
+			// Too tall for the screen: use all the width there is before cutting anything.
+			if (needed.Height > largest.Height && width < largest.Width)
+			{
+				width = largest.Width;
+				needed = MeasureMessage(width);
+			}
+
+			int height = Math.Max(designedMessageSize.Height, Math.Min(needed.Height, largest.Height));
+
+			// If it still does not fit, show the cut and offer the full text as a tooltip.
+			label1.AutoEllipsis = needed.Width > width || needed.Height > height;
+
+			ResizeAroundMessage(new System.Drawing.Size(width, height), workingArea);
+		}
+
+		/// <summary>
+		/// The size label1 needs for its text when wrapped at the given width.
+		/// </summary>
+		private System.Drawing.Size MeasureMessage(int width)
+		{
+			return label1.GetPreferredSize(new System.Drawing.Size(width, 0));
 		}
 
 		private void IDHELP_Click(object sender, System.EventArgs e)
@@ -153,5 +229,34 @@
 			// Marking the event handled stops the request from also reaching parent controls.
 			hlpevent.Handled = true;
 		}
+
+		/// <summary>
+		/// Gives the message area the passed size, keeps the buttons below it and leaves the centre
+		/// of the dialog where it was, as far as the working area permits.
+		/// </summary>
+		private void ResizeAroundMessage(System.Drawing.Size messageSize, System.Drawing.Rectangle workingArea)
+		{
+			System.Drawing.Size growth = messageSize - designedMessageSize;
+			System.Drawing.Size change = designedClientSize + growth - this.ClientSize;
+
+			if (change.IsEmpty)
+			{
+				return;
+			}
+
+			this.ClientSize = designedClientSize + growth;
+
+			// Docked or anchored controls have followed the form already; this covers the others.
+			label1.Size = messageSize;
+			panel1.Top = designedButtonsTop + growth.Height;
+
+			// The form is centred before Load is raised, so the change is split between both sides.
+			int left = Math.Min(this.Left - change.Width / 2, workingArea.Right - this.Width);
+			int top = Math.Min(this.Top - change.Height / 2, workingArea.Bottom - this.Height);
+
+			this.Location = new System.Drawing.Point(
+				Math.Max(workingArea.Left, left),
+				Math.Max(workingArea.Top, top));
+		}
 	}
 }
